TryWhileTimeSpan starts the next attempt the moment the previous one fails. An action that fails quickly, for example on a locked file, is therefore hammered in a tight loop for the whole span, burning a core and writing an error entry for every attempt.

Callers should be able to ask for a pause between attempts. Pauses count towards the time span. If the pause would use up what is left of the span, the method should give up at once with the last exception. A negative pause should be rejected. Existing calls must keep working exactly as today.

The retry loop in TryWhileTimeSpan runs while sw.Elapsed is below trySpan. When an attempt fails and the exception is retryable, the code writes a trace entry, stores the exception in ex and goes straight round again. Its own comment says as much: attempts follow each other with no delay. Nothing a caller can pass changes that, since the only parameters are the action, the span and the validator.

That is harmless for an action that takes a while to fail, but poor for one that fails at once. The point of retrying over a span is to give some outside condition time to clear, and a tight loop spends that time spinning. A caller could sleep inside retryValidation, but that abuses a predicate, and the predicate does not know how much of the span is left.

I want the pause as a separate overload that takes a TimeSpan retryDelay after trySpan, with the validator still optional and last. The existing method keeps its exact signature and forwards with TimeSpan.Zero. Adding another optional parameter to the present method would be shorter, but it changes the compiled signature, so assemblies built against the old one would need a rebuild. Overload resolution stays clear: two arguments only fit the existing method, and a lambda or null in third position does not convert to TimeSpan.

The pause belongs in the branch where the exception has already been accepted for retry, so an exception the validator refuses never waits first. I store the exception before anything else there, because the loop may now end from that point and the stored exception is what the caller is to receive. The trace entry saying "Retry." moves behind the pause, so it is not written when the method decides to give up. With a zero delay the whole pause block is skipped, leaving the same assignment and the same trace entry as today.

Sleeping blindly would be wasteful near the end of the span: the loop condition would fail after the sleep and the caller would have waited for nothing. So I compare the remaining time, trySpan minus sw.Elapsed, with retryDelay and leave the loop if the remainder is not larger. I subtract rather than add the delay to the elapsed time, because adding could overflow for a very large delay, while the subtraction cannot for a span that has just passed the loop condition.

Take an action that always fails immediately, with a span of 10 seconds. Today it is called over and over until the 10 seconds are gone. With a delay of 3 seconds it runs at roughly 0, 3, 6 and 9 seconds; after the fourth failure about 1 second remains, which is less than 3, so the last exception surfaces at about 9 seconds. With a span of 2 seconds and a delay of 5, there is one attempt and its exception comes out without any wait.

A negative delay needs a decision, because Thread.Sleep treats minus one millisecond as an infinite wait and rejects other negative values. Quietly treating it as no pause would hide a caller's mistake, so I throw ArgumentOutOfRangeException before the first attempt. Thread.Sleep also has an upper limit of int.MaxValue milliseconds, but only a span longer than about 24 days could ever reach it, so I leave that alone. The sleep blocks the calling thread, which suits a method that is already synchronous.

Tests should pin down that a delay larger than the span gives exactly one attempt and returns the failure promptly, that a short delay produces a small bounded number of attempts, and that a negative delay throws without the action being called. One more should check that a refused exception is rethrown without a pause. For the existing overload, a test that an action failing twice and then succeeding still returns normally is enough. The comments about the span and the missing delay also have to change so that they describe the new behaviour.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Net.Tortevik.DorneDex.Tools
@@ -436,6 +437,25 @@
         /// <param name="trySpan">Time duration for retry actions.</param>
         public static void TryWhileTimeSpan(Action action, TimeSpan trySpan, Func<Exception, bool> retryValidation = null)
         {
+            // With a zero delay the attempts follow each other directly.
+            TryWhileTimeSpan(action, trySpan, TimeSpan.Zero, retryValidation);
+        }
+
+        /// <summary>
+        /// Retries the action until it succeeds or the time span elapses, with a pause between the attempts.
+        /// </summary>
+        /// <param name="action">Action to perform.</param>
+        /// <param name="trySpan">Time duration for retry actions, including the pauses.</param>
+        /// <param name="retryDelay">Pause after a failed attempt. Zero means no pause; a negative value is rejected.</param>
+        /// <param name="retryValidation">Decides whether an exception is retried. Without it every exception is.</param>
+        public static void TryWhileTimeSpan(Action action, TimeSpan trySpan, TimeSpan retryDelay, Func<Exception, bool> retryValidation = null)
+        {
+            // Thread.Sleep would take -1 millisecond as an infinite wait.
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
             Logger.Debug("{0}. Try action: {1}", nameof(TryWhileTimeSpan), trySpan);
             var sw = new Stopwatch();
             sw.Start();
@@ -443,6 +463,7 @@
             Exception ex = null;
             // Elapsed time is checked only between attempts, so one slow attempt can run past
             // trySpan. A zero or negative span makes no attempt and returns without throwing.
+            // Pauses count towards trySpan, so a longer retryDelay means fewer attempts.
             while (sw.Elapsed < trySpan)
             {
                 try
@@ -458,10 +479,23 @@
                     // rethrows at once, keeping the original stack trace.
                     if (retryValidation == null || retryValidation(e))
                     {
+                        // Only the last retryable exception is kept and thrown once no further
+                        // attempt is made.
+                        ex = e;
+
+                        if (retryDelay > TimeSpan.Zero)
+                        {
+                            // No attempt could follow a pause that uses up the rest of the span,
+                            // so the loop ends now instead of waiting for nothing.
+                            if (trySpan - sw.Elapsed <= retryDelay)
+                            {
+                                break;
+                            }
+
+                            Thread.Sleep(retryDelay);
+                        }
+
                         Logger.Trace("{0}. Retry.", nameof(TryWhileTimeSpan));
-                        // Only the last retryable exception is kept and thrown after the span
-                        // ends. Attempts follow each other with no delay.
-                        ex = e;
                     }
                     else
                     {
